LimitUISet only knows an upper limit, so an entry that is too small looks just like a valid one. Let callers optionally supply a minimum and show smaller entries in red without altering the text. Calls that give no minimum must behave as today.

LimitUISet turns the text black, parses it with spaces removed and, if the number is above LimtValue, rewrites the box to the limit. Nothing happens at the other end, because the method receives no lower bound. With a limit of 255, text 300 becomes 255, but text 5 stays black even where the setting needs at least 10. The user gets no sign that the number is too small.

I add an optional nullable BigInteger called MinValue at the end of the parameter list, defaulting to null. A nullable suits this better than a default of zero, since zero or a negative number can be a real minimum and null plainly means that no check is wanted. Keeping the type BigInteger lets the minimum cover the same range as the limit. I colour the text instead of raising it to the minimum: someone typing 120 passes through 1 and 12, and rewriting those would probably make the box unusable if the method runs on each keystroke. The file header already describes a low value in LimitMaxMinNumer as only shown in red, so this follows the same convention.

The low check is an else branch of the upper check, so an entry that has just been capped is not also tested against the minimum. With limit 255 and minimum 10, text 5 now stays 5 and turns red, text 10 stays black because the comparison is strict, and text 300 still becomes 255 in black. Without a minimum, text 5 stays black as it does now. The colour is set to black at the start of every call, so correcting 5 to 50 clears the red the next time the method runs, and so does emptying the box.

The header comment names LimitMaxMinNumer as the one place where a low value is shown in red, so it has to mention LimitUISet too. A test should pin down values just below and exactly at the minimum, a capped entry, the return to black after a correction, and a call with no minimum.

@@ -3,8 +3,9 @@
  * bIsTextEnter flag is raised around each programmatic Value assignment, and LitMinMax and
  * LimitInfoNumer return at once while it is set, so they leave the box alone during that
  * assignment. LimitMaxMinNumer and LitMinMax use the fixed range 90 to 480; the other methods use
- * a maximum passed in by the caller. Only upper limits are enforced on the text, and a low value
- * in LimitMaxMinNumer is only shown in red.
+ * a maximum passed in by the caller, and LimitUISet also accepts an optional minimum. Only upper
+ * limits are enforced on the text, and a low value in LimitMaxMinNumer or LimitUISet is only shown
+ * in red.
  */
 using CommonClassGrp;
 using System;
@@ -21,7 +22,13 @@
         public bool bIsTextEnter;
 
         #region UP/Down限制
-        public void LimitUISet(ref TextBox TxtEnter,BigInteger LimtValue)
+        /// <summary>
+        /// 限制文本框最大值,可选低于最小值提示
+        /// </summary>
+        /// <param name="TxtEnter">文本框</param>
+        /// <param name="LimtValue">最大限制值</param>
+        /// <param name="MinValue">最小值,低于时红色提示;null表示不检查</param>
+        public void LimitUISet(ref TextBox TxtEnter, BigInteger LimtValue, BigInteger? MinValue = null)
         {
 
             TxtEnter.ForeColor = System.Drawing.Color.Black;
@@ -34,6 +41,12 @@
                 if (value > LimtValue)
                 {
                     TxtEnter.Text = LimtValue.ToString();
+                }
+                else if (MinValue.HasValue && value < MinValue.Value)//提示低于最低范围
+                {
+                    // The text is left as typed, since a low value may be a number still being
+                    // entered; the red colour is the only signal.
+                    TxtEnter.ForeColor = System.Drawing.Color.Red;
                 }
             }
         }
